When a command fails, the console only reprints the general usage line, so a user cannot tell whether the word was unknown or the coordinates fell off the board. A malformed `wait`, such as a missing or non-numeric number of seconds, throws and ends the session. A press on a hidden cell is dropped with no word. Each of these cases should say what went wrong, and the session should keep running.

Today `Execute` handles every bad input in one branch. A command that is not `hint`, `boom`, `shuffle` or `wait` falls into `default`. There, a wrong word count, a non-integer coordinate and a coordinate outside `game.board.width` or `game.board.height` all return the same "commands: X Y | hint | boom | shuffle | wait S" text. The `wait` case calls `float.Parse(words[1], ...)` directly. So "wait" alone indexes past the end of `words`, "wait soon" throws a format exception, and either one escapes `Main`'s read loop. `Press` returns quietly when the cell is inactive, and it also skips `OnPointerUp` quietly when the cell goes inactive during the frame between down and up. Someone replaying a script then sees the board unchanged and has no clue why.

I want the usage text to stay exactly as it is at the start of the message, followed by the reason in parentheses. Callers already check that a bad command yields something starting with "commands:", and the REPL prints whatever `Execute` returns. Keeping that prefix leaves both working, and a small `Usage(reason)` helper avoids repeating the literal three times. I split the default branch so the coordinates are checked only after both numbers parse. That way the out-of-range message can quote the parsed x and y and the board size. For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the same rules `float.Parse` with a format provider applies. Every input that worked before still parses to the same value. I keep the length test as "fewer than two words" so that trailing extra words are still ignored, as they are now.

`Press` has no return channel, and `World.Press` uses it as a void expression, so I leave its signature alone. Changing it to report the drop would ripple into tests for no gain. Instead it writes a line to standard error naming the cell by its game object name. Standard output carries the board transcript, so stderr keeps that transcript unchanged for anyone diffing it. The same applies to the skipped release after `Player.Frame()`.

Some examples. "9 9 9" has three words, so it returns "commands: X Y | hint | boom | shuffle | wait S  (unknown command '9 9 9')". That still starts with "commands:". On a 5 by 5 board, "7 2" used to return the bare usage line. Now it returns the usage line followed by "(cell 7 2 is outside the 5x5 board)". "wait" alone used to throw `IndexOutOfRangeException` and end the program. Now it returns the usage line with "wait needs a number of seconds, got 'wait'", and `Main` prints that and reads the next line. "wait 1.5" behaves as before: it runs 1.5 seconds and returns null.

A test should pin down three things. The reason text for an out-of-range cell includes the board size. "wait x" returns rather than throws. The existing "commands:" prefix check still holds. The `Execute` summary comment speaks only of unknown commands, so it needs to mention bad arguments too.

@@ -42,7 +42,7 @@
         return dir?.FullName ?? Directory.GetCurrentDirectory();
     }
 
-    /// <summary>Runs one command and its frames; returns an error text for a command it does not know.</summary>
+    /// <summary>Runs one command and its frames; returns an error text, with the reason, for a command it does not know or whose arguments are bad.</summary>
     public static string Execute(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,11 +52,17 @@
             case "hint": game.HintOn(); break;
             case "boom": game.onBoom(); break;
             case "shuffle": game.Shuffle(); break;
-            case "wait": Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return null;
+            case "wait":
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out var seconds))
+                    return Usage($"wait needs a number of seconds, got '{command}'");
+                Player.Run(seconds);
+                return null;
             default:
-                if (words.Length != 2 || !int.TryParse(words[0], out var x) || !int.TryParse(words[1], out var y)
-                    || x < 0 || y < 0 || x >= game.board.width || y >= game.board.height)
-                    return "commands: X Y | hint | boom | shuffle | wait S";
+                if (words.Length != 2 || !int.TryParse(words[0], out var x) || !int.TryParse(words[1], out var y))
+                    return Usage($"unknown command '{command}'");
+                if (x < 0 || y < 0 || x >= game.board.width || y >= game.board.height)
+                    return Usage($"cell {x} {y} is outside the {game.board.width}x{game.board.height} board");
                 Press(game.board.GetCell((x, y)));
                 break;
         }
@@ -64,14 +70,22 @@
         return null;
     }
 
+    /// <summary>The list of commands followed by why the last one was refused.</summary>
+    static string Usage(string reason) => "commands: X Y | hint | boom | shuffle | wait S  (" + reason + ")";
+
     /// <summary>A press and release as the event system delivers them: only to an active cell.</summary>
     public static void Press(GameCell cell)
     {
-        if (!cell.gameObject.activeInHierarchy) return;
+        if (!cell.gameObject.activeInHierarchy)
+        {
+            Console.Error.WriteLine($"press ignored: {cell.name} is not active");
+            return;
+        }
         var data = new PointerEventData(null) { position = cell.transform.position };
         cell.OnPointerDown(data);
         Player.Frame();
         if (cell.gameObject.activeInHierarchy) cell.OnPointerUp(data);
+        else Console.Error.WriteLine($"release skipped: {cell.name} went inactive after the press");
     }
 
     public static string Describe()
